When a grid is sorted by three or more columns, the header sign marks the first sort column, but every later one gets the same image. The user cannot tell the second sort column from the third. Header drawers need an option, ShowSortPriority, off by default, that shows the priority as a number next to the sign for priorities of 2 and up. The header text must not run under the number, size estimates must leave room for it, and cloned column header drawers must keep the setting. Left headers ignore it. With the option off, headers must look and measure as they do now.

The header drawer chooses its sorting sign from the column's priority. In the ascending case priority 1 gets the first image, and anything above 1 falls into the second branch. That is enough while a grid sorts by one or two columns. With three, the second and third sort columns carry an identical sign, although the drawer already holds the exact priority in prio when it picks the image. The information is there and is lost only in the painting.

The most direct remedy is to paint the number itself. Another route suggested by the existing code is more sign images, one for each priority, but that needs new resources for every level and still stops at some limit. A number works for any priority and needs nothing beyond the Graphics object already at hand.

I make it an option that starts as false. CellHeaderBase creates its drawer with new CellHeaderBaseDraw(this), and CellTopHeaderBase does the same with CellTopHeaderBaseDraw, so a default of true would change the column header of every column with a sorting priority of 2 or higher in existing programs. Left off, the measuring helper returns an empty size, no string is drawn, and both the text rectangle and the estimate come out as today. The setter does not trigger a repaint, because the drawer has no evident duty to do so; the property's comment says this, so a caller who switches it at run time knows to refresh the grid.

Priority 1 gets no number even with the option on. It already has a sign of its own, and in a grid sorted by a single column a lone "1" would only take space from the caption. The number therefore starts at 2, exactly where the images stop being distinct. Priority 0 means there is nothing to number, and the same test in the helper covers it.

For placement I build on the sign's rectangle. The number ends where the sign begins and is centred on the sign's height, so the two stay together whatever the cell geometry is. Take a cell at x 0, 100 wide and 20 high, with an 8 by 8 sign and priority 3. Today the sign lands at (89, 6) and the text rectangle shrinks from 100 to 89. If the digit measures 12 by 14, it goes at x 77 and y 3 with the option on, and the text rectangle shrinks further to 77. With priority 1, or with the option off, the text width remains 89.

Narrow columns need a decision. In a 20 wide cell the same sign leaves a text width of 9, and a 12 wide digit would spill over the left edge and push the text width below zero. I draw the number only if it fits in the width remaining beside the sign; otherwise the header falls back to the sign alone and the text keeps its 9. Losing the digit in a squeezed column is better than painting over the neighbouring cell.

The estimate has to follow the drawing, or a column sized from it would cut its caption by the width of the digit. The header estimate currently adds 10 for any priority above 0. I keep that and add the measured width of the number. Where the cell estimate underneath is 60, a priority 3 header gives 70 today and 82 with the option on and that same 12 wide digit; priority 1 gives 70 either way. Both paths use one helper and one font, Control.DefaultFont, so measuring and painting cannot drift apart. I round the size up so that fractions of a pixel are not lost.

The top header adds another 10 on top of the header estimate, which makes 80 in that example now and 92 with the number. It calls the base estimate first, so the number's width arrives exactly once and I must not add it again there. Its comment promises a total of 20 over the plain cell, which no longer holds once a number is shown, so the comment has to be corrected.

Cloning is the easy thing to miss. The template constructors ignore their template today, so a cloned drawer would silently go back to false. The header's template constructor can copy the field. For the top header I copy the value in its own constructor and keep the call to base(cell). Switching to the template overload looks tidier, but that overload leaves the read-only brush at the base default while the plain one sets it to black, so cloned top headers could change their text colour.

A test should pin down that the estimate is unchanged with the option off, that it grows by the measured digit width for priority 2 and not for priority 1, and that Clone carries the setting for both the plain and the top header drawer. Painting into a bitmap at a generous and at a very small width would cover the fit rule. What remains to be checked is how application code reaches the drawer of a given cell, which is probably through the cell itself.

@@ -20,6 +20,40 @@
 		}
 		public CellHeaderBaseDraw(CellHeaderBaseDraw template, ICell cell): base(cell)
 		{
+			_showSortPriority = template._showSortPriority;
+		}
+
+		private bool _showSortPriority = false;
+
+		/// <summary>
+		/// Gets or sets whether the sorting priority is drawn as a number to the left of the
+		/// sorting sign. Only priorities of 2 and higher get a number, because they share one
+		/// sign image per direction. The default is false. Left headers ignore this setting.
+		/// Changing the value does not repaint the cell.
+		/// </summary>
+		public bool ShowSortPriority
+		{
+			get
+			{
+				return _showSortPriority;
+			}
+			set
+			{
+				_showSortPriority = value;
+			}
+		}
+
+		/// <summary>
+		/// Measures the priority number in whole pixels.
+		/// </summary>
+		/// <param name="g">A System.Drawing.Graphics object to measure the text.</param>
+		/// <param name="prio">The sorting priority of the column.</param>
+		/// <returns>The size of the number, or Size.Empty when none is to be drawn.</returns>
+		private Size MeasurePriority(Graphics g, int prio)
+		{
+			if (!_showSortPriority || prio < 2)
+				return Size.Empty;
+			return Size.Ceiling(g.MeasureString(prio.ToString(), Control.DefaultFont));
 		}
 
 		public override void DrawBackground(object sender, DrawArgs da)
@@ -55,7 +89,8 @@
 				{
 					case SortingFlags.Ascending:
 						// Priority 1 picks the first sign image, and priority 2 or higher picks
-						// the second.
+						// the second, so the image alone does not tell 2 from 3. ShowSortPriority
+						// adds the number for that.
 						if(prio == 1)
 							tempImg = GraphicalResMan.SortAscendingSign;
 						else if(prio > 1)
@@ -80,6 +115,16 @@
 					RectangleF signClipRect = new RectangleF(da.cellClipRect.Right - size.Width - 3, da.cellClipRect.Height / 2 - size.Height / 2, size.Width, size.Height);
 					da.Graphics.DrawImage(tempImg, signClipRect);
 					r.Width = r.Width - (size.Width + 3);
+
+					// The priority number goes directly left of the sign, centred on the sign's
+					// height. It is left out when the width remaining beside the sign is too small.
+					Size number = MeasurePriority(da.Graphics, prio);
+					if (!number.IsEmpty && number.Width <= r.Width)
+					{
+						float top = signClipRect.Top + (signClipRect.Height - number.Height) / 2;
+						da.Graphics.DrawString(prio.ToString(), Control.DefaultFont, Brushes.Black, signClipRect.Left - number.Width, top);
+						r.Width = r.Width - number.Width;
+					}
 				}
 				base.DrawFace (sender, new DrawArgs(
 					                       da.Graphics,
@@ -111,9 +156,12 @@
 			Size size = base.EstimateSize(g);
 			if (_cell.Cells != null)
 			{
+				int prio = _cell.Cells.Columns[_cell.Position.Column].SortingPriority;
 				// A sorted column gets 10 px more width to leave room for the sign.
-				if (_cell.Cells.Columns[_cell.Position.Column].SortingPriority > 0)
+				if (prio > 0)
 					size.Width = size.Width + 10;
+				// The priority number, if shown, needs its own width beside the sign.
+				size.Width = size.Width + MeasurePriority(g, prio).Width;
 			}
 			return size;
 		}
@@ -130,6 +178,8 @@
 
 		public CellTopHeaderBaseDraw(CellTopHeaderBaseDraw template, ICell cell): base(cell)
 		{
+			// Copied here because base(cell) is what sets the black read-only brush.
+			ShowSortPriority = template.ShowSortPriority;
             
 		}
 
@@ -149,7 +199,8 @@
 			if (_cell.Cells != null)
 			{
 				// This adds 10 px on top of the 10 the header base already added, so a sorted
-				// top-header column estimates 20 px wider than the base cell estimate.
+				// top-header column estimates 20 px wider than the base cell estimate. The width
+				// of a shown priority number comes on top and is already in the header estimate.
 				if (_cell.Cells.Columns[_cell.Position.Column].SortingPriority > 0)
 					size.Width = size.Width + 10;
 			}
